Every Marker creates its second-depth vertex and GeoJSON lists on construction, even when nothing ever uses them. On maps with many elements that is wasted allocation. Markers should pay for those lists only when they are used, with callers seeing the same results as today.

Vertices2 and VerticesGeojson2 are auto-properties with initialisers, so every new Marker allocates two empty lists before anyone has asked for a second depth. The comment on Vertices2 says it serves only infrastructure elements, so many markers probably never touch it. Code that assigns a ready-made list pays too, because the initial empty one is created and immediately dropped. Each list is small, but the cost repeats for every element on the map.

I want the list created on first read. The obvious form, a null backing field with a null-coalescing getter, changes a result: today a caller who assigns null reads null back, and with that form would get an empty list. Instead each backing field starts out pointing at a static list that only means "not asked for yet". The getter compares references, swaps in a fresh list when it finds that mark, and otherwise returns whatever is stored. The mark itself is never returned, so no two markers can end up sharing it. I leave VerticesGeojson as it is, since the first depth is the one most likely to be filled.

Take a marker whose second depth is never read: now it allocates two lists for it, afterwards none. For a marker where Vertices2.Add is called once on a new instance, both versions give a count of 1, because the first read stores the new list and later reads return that same one. Setting Vertices2 to null reads back null in both.

The getter now writes on first read, so two threads making the first read of one marker together could receive different lists. Whether any caller shares fresh markers that way still has to be checked. Anything that reads every property, such as a serialiser, still creates both lists and gains nothing. A test should pin down that the first read is empty, repeated reads return the same instance, two markers never share a list, and an assigned null stays null.

@@ -121,7 +121,15 @@
         /// <summary>
         /// Segunda profundidad de visualización, solo para de elementos de infraestructuras/>
         /// </summary>
-        public List<LatLng_old> Vertices2 { get; set; }= new List<LatLng_old>();
+        public List<LatLng_old> Vertices2
+        {
+            get { return vertices2 == sinVertices2 ? (vertices2 = new List<LatLng_old>()) : vertices2; }
+            set { vertices2 = value; }
+        }
+
+        // Shared mark for "not asked for yet": never returned to callers, so an assigned null stays null.
+        private static readonly List<LatLng_old> sinVertices2 = new List<LatLng_old>();
+        private List<LatLng_old> vertices2 = sinVertices2;
 
         /// <summary>
         /// Each inner list holds the numbers of one position. These lists are independent of
@@ -129,7 +137,15 @@
         /// </summary>
         public List<List<double>> VerticesGeojson { get; set; } = new List<List<double>>();
 
-        public List<List<double>> VerticesGeojson2 { get; set; } = new List<List<double>>();
+        public List<List<double>> VerticesGeojson2
+        {
+            get { return verticesGeojson2 == sinVerticesGeojson2 ? (verticesGeojson2 = new List<List<double>>()) : verticesGeojson2; }
+            set { verticesGeojson2 = value; }
+        }
+
+        // Same kind of mark as sinVertices2.
+        private static readonly List<List<double>> sinVerticesGeojson2 = new List<List<double>>();
+        private List<List<double>> verticesGeojson2 = sinVerticesGeojson2;
 
     }
 }
